The test that says a committed text stops its caret blink passes just as well if the caret never blinks at all. It commits immediately after entering edit mode and only checks that nothing is redrawn afterwards. It should also establish that the caret really redraws the canvas while the text is being edited, so that the silence after the commit means something.

CommittedTextStopsTheCaretBlink turns Edit on and presses Enter on the very next line, with no message-loop pass in between. The caret timer, with its 500 ms period, has had no chance to tick by then. Only after the commit does the test subscribe to Invalidated, run Pump(1300) and expect zero redraws. That zero is the only evidence about blinking, and it is one-sided: it says nothing about whether blinking ever produces an Invalidated event on this canvas.

Two cases show the gap. Suppose the caret timer never starts, or the blink stops reaching Invalidated. Today the counter stays at 0 and the test passes, although there was no blink to stop. With a count taken during editing as well, that first count is 0, which is below the required 2, and the test fails there. Now suppose the blink works but survives the commit. Today about two redraws arrive in 1300 ms and the final check fails, as it should; it still fails the same way afterwards. A healthy editor gives two or three redraws while editing and 0 after Enter.

The fix is therefore to measure the same thing twice, over the same length of time, once on each side of the commit. One handler attached throughout and reset in the middle would also work, but then the redraw from leaving edit mode lands in the counter and the reset has to sit in exactly the right place. I prefer a small CountRedraws helper that subscribes, pumps, unsubscribes and returns the number. Each call then covers only its own window, and the second starts after Enter, just as the present subscription does. The Assert.Equal on 0 stays as strict as it is.

The lower bound needs some care. Entering edit mode probably redraws the canvas by itself, and that must not pass for a blink, so I pump 200 ms before the first count, the same settling time the test already gives the first paints. A window of 1300 ms holds at least two ticks of a 500 ms timer wherever it starts, so requiring two is justified and a single stray redraw is not enough. I don't set an upper bound, since other redraws during editing are harmless here. If the assertion fails, its message should carry the number seen, because 0 and 1 point to different causes.

The cost is about a second and a half of extra running time, acceptable for a timer test. One thing still has to be checked: that the caret blinks in the shown form even when the desktop session does not give it focus. If blinking turns out to depend on focus, the new check will expose that, whereas the present test would pass without a word.

@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the message loop for the given time and returns how often the control was
+        /// invalidated meanwhile; redraws before the call are not counted.
+        /// </summary>
+        static int CountRedraws(Control control, int milliseconds)
+        {
+            var redraws = 0;
+            InvalidateEventHandler count = (s, e) => redraws++;
+            control.Invalidated += count;
+            Pump(milliseconds);
+            control.Invalidated -= count;
+            return redraws;
+        }
+
         [Fact]
         public void CommittedTextStopsTheCaretBlink()
         {
@@ -108,16 +122,20 @@
             Pump(200);
 
             text.Edit = true;
-            editor.Press(Keys.Enter);
-            Assert.False(text.Edit);
-
-            // The caret blinks every 500 ms, each time redrawing the canvas: more than two periods pass without it.
-            var redraws = 0;
-            // Attached only after the commit, so the redraw caused by leaving edit mode is not
-            // counted.
-            editor.Invalidated += (s, e) => redraws++;
-            Pump(1300);
-            Assert.Equal(0, redraws);
+            // Lets the redraws caused by entering edit mode finish, so they do not pass for a blink.
+            Pump(200);
+
+            // The caret blinks every 500 ms, each time redrawing the canvas: more than two periods
+            // pass in each count. Without a blink here, the 0 after the commit would prove nothing.
+            var whileEditing = CountRedraws(editor, 1300);
+            Assert.True(whileEditing >= 2, $"The caret redrew the canvas {whileEditing} times while editing.");
+
+            editor.Press(Keys.Enter);
+            Assert.False(text.Edit);
+
+            // Counted only after the commit, so the redraw caused by leaving edit mode is not
+            // included.
+            Assert.Equal(0, CountRedraws(editor, 1300));
             editor.Dispose();
         }
 
